The multiload list can't be used with a screen reader. Each row's tappable left area is not announced as one control, and nothing says whether the client is selected or what a tap will do. The selection mark is an icon-font glyph, which gets read out as a meaningless character. The signature button shows only an image, so it is announced with no name.

Rows should be announced by client name. Selectable rows should say whether they are selected and what a tap does. The glyph should be silent, and the signature button should name the client it belongs to.

Each row built by the data template has three parts. There is a Border that acts as the tap target. Inside it sits a HorizontalStackLayout with the selection label, the uppercased name label and the no-show label. In the last grid column is an icon-only signature Button. None of these controls carries semantic information. The border has a TapGestureRecognizer but no description. The selection label's text comes from the "b2c" converter and is drawn with the "FontAwesome-Regular" family, so what a narrator finds there is an icon glyph, not a word. The button has ImageSource set and no Text, so it has nothing to speak. For a sighted user the checkmark glyph and the strikethrough triggers on the name carry the selection state. A screen reader user gets none of that.

I want to make the border the accessible unit of the row. I'll bind SemanticProperties.DescriptionProperty on it to FormattedClientName. I am binding the raw property rather than reusing the "Uppercase" converter the visible name goes through. Narrators tend to spell all-caps words letter by letter, so the uppercase form suits the eye but not the ear.

The selection state goes into SemanticProperties.HintProperty, driven by triggers. The file already expresses selection-dependent appearance through triggers on Selected compared against "True" and "False", and I'll keep that idiom and those value strings. I'm not adding a new converter resource, because that would mean a key that has to exist in the page or application resources. FindTemplateResource quietly returns null for a missing key, so a forgotten key would just lose the hint.

A plain DataTrigger on Selected would be wrong for rows whose CanSelect is false. On those rows the selection label is hidden, and telling the user "Tap to select" would promise something the row does not offer. So I'll use two MultiTriggers on the border. Each has a BindingCondition on CanSelect being "True" and one on Selected being "True" or "False". Each sets a short hint: "Selected. Tap to deselect." or "Not selected. Tap to select." When CanSelect is false, neither trigger applies and the border has only its name description, which matches what a sighted user sees.

The glyph label gets AutomationProperties.SetIsInAccessibleTree(checkLabel, false), next to the existing InputTransparent line, which does the same job for touch input. Its information now lives in the border's hint. I'm leaving the name and no-show labels in the tree. The "(No Show)" text is plain words and is worth hearing when IsNoShow makes it visible.

For the button I'll bind SemanticProperties.DescriptionProperty to FormattedClientName with the stringFormat "Client signature for {0}". Every row has an identical signature button, so a bare "signature" would give no way to tell them apart. That binding uses the same Binding constructor with named arguments that the name label already uses for its converter. SemanticProperties, AutomationProperties, MultiTrigger and BindingCondition all live in Microsoft.Maui.Controls, which is already imported, so no using needs to change. The file's header comment describes what each row binds to and does, so I'll extend it to cover the semantic additions.

Take a row whose item has FormattedClientName "Jane Doe", CanSelect true and Selected true. Today a narrator reaches the glyph character, then "JANE DOE", and the button is an unlabelled element. Afterwards the border is described as "Jane Doe" with the hint "Selected. Tap to deselect." The glyph is skipped, and the button reads "Client signature for Jane Doe". If Selected turns false, the hint becomes "Not selected. Tap to select." For an item with CanSelect false, the border is announced as "Jane Doe" with no hint.

Nothing visible changes. No visual property, binding or event handler is altered, and the MultiloadPage constructor and the ItemTemplate assignment keep working as they do. A test should build a row from the template and give it a binding context with the three combinations of CanSelect and Selected. It should check the border's hint in each case, that the button's description includes the client name, and that the selection label reports IsInAccessibleTree as false. It should also check that flipping Selected at runtime updates the hint.

@@ -5,7 +5,9 @@
  * CanSelect, FormattedClientName, IsNoShow and signature-button properties. Fonts, colours,
  * converters and the button style come from FindTemplateResource, which checks the page's
  * resources before the application's. Tapping the row's left area calls ToggleCheckbox, and the
- * button calls OnSignatureButtonClicked.
+ * button calls OnSignatureButtonClicked. For screen readers, the tappable area is described by
+ * client name with a hint that follows the selection state when CanSelect holds, the selection
+ * glyph is kept out of the accessibility tree, and the signature button names its client.
  */
 namespace fenrator
 {
@@ -54,6 +56,33 @@
                 {
                     BackgroundColor = Colors.Transparent
                 };
+                // Screen readers announce the row by its client name; the hint says what a tap does
+                // and is only set while the item can be selected.
+                border.SetBinding(SemanticProperties.DescriptionProperty, new Binding("FormattedClientName"));
+                border.Triggers.Add(new MultiTrigger(typeof(Border))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding("CanSelect"), Value = "True" },
+                        new BindingCondition { Binding = new Binding("Selected"), Value = "True" }
+                    },
+                    Setters =
+                    {
+                        new Setter { Property = SemanticProperties.HintProperty, Value = "Selected. Tap to deselect." }
+                    }
+                });
+                border.Triggers.Add(new MultiTrigger(typeof(Border))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition { Binding = new Binding("CanSelect"), Value = "True" },
+                        new BindingCondition { Binding = new Binding("Selected"), Value = "False" }
+                    },
+                    Setters =
+                    {
+                        new Setter { Property = SemanticProperties.HintProperty, Value = "Not selected. Tap to select." }
+                    }
+                });
                 Grid.SetColumn(border, 0);
                 Grid.SetRow(border, 0);
 
@@ -80,6 +109,8 @@
                 checkLabel.WidthRequest = 20;
                 // Lets taps on the label reach the border's tap recognizer.
                 checkLabel.InputTransparent = true;
+                // The icon glyph means nothing read aloud; the border's hint carries the selection state.
+                AutomationProperties.SetIsInAccessibleTree(checkLabel, false);
                 horizontalStackLayout.Children.Add(checkLabel);
 
                 var nameLabel = new Label();
@@ -130,6 +161,8 @@
                 button.Clicked += OnSignatureButtonClicked;
                 button.HeightRequest = 32;
                 button.ImageSource = ImageSource.FromFile("signature_icon.png");
+                // The button shows only an icon, so give screen readers a name that tells the rows apart.
+                button.SetBinding(SemanticProperties.DescriptionProperty, new Binding("FormattedClientName", stringFormat: "Client signature for {0}"));
                 button.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientSignatureButtonVisible"));
                 button.Padding = new Thickness(4);
                 // Values set directly on the button, such as padding and size, take precedence
